The world championship tests try the hall's tiers with a single total, 12000 points, which lies well inside the middle tier. A tier limit could move by thousands, or stop including its own first point, and nothing would fail. The high tier is never seen with a player in it. The points shop is tested only for one purchase or one refusal, never for points running short between two purchases, and a refusal that still took points would pass. Please cover both sides of each tier limit and the shop's balance across a purchase and a refusal.

The first test uploads 12000 points and reads the online count of each tier: "1" for Low, "1" for Mid and "0" for High. Its comments give the rules, which are every player with points, from 10000 points, and from 50000 points. The sample sits 2000 above one limit and 38000 below the other, so the assertions say very little about where those limits really are.

Take a mid tier that wrongly began at 11000. With 12000 points the present assertions still read "1", "1", "0" and pass. The same holds for a high tier beginning at 20000, or for one that counts nobody at all, because the only expectation on High is "0". That last gap bothers me most, since a counter that is stuck at zero is an easy mistake to make and these lines would accept it.

The values worth trying are the ones on either side of each limit: 9999, 10000, 49999 and 50000. For 9999 I expect "1", "0", "0"; for 10000 and 49999 I expect "1", "1", "0"; and for 50000 I expect "1", "1", "1". I read "from" in the comments as including the limit itself. That reading still has to be checked against the code that does the counting, and if it turns out to be exclusive, the comments are what misleads.

A theory suits this better than four more facts, because the steps are identical and only the total and two of the labels differ. It also beats looping over the totals inside one test. The hall is opened from a fresh boot in OpenWorldChampionWith, and a loop would either carry points over from one total to the next or have to boot repeatedly within one test. With one case per total, a failure also names the total that broke.

Each case also opens the ranking and compares myRank with "1" and myPoint with the uploaded total. This separates two kinds of failure. If 50000 points were lost or changed on the way up, the ranking shows it, whereas a wrong tier label beside a correct ranking points at the limit. The ranking prints 12000 as "12000" in the first test, so I expect the other totals to be printed as plain digits too.

The shop has a similar hole. The refusal test begins with 600 points, taps the item that costs 1000, and then checks that the diamonds are unchanged and that the refusal message is on screen. It never looks at the points. A shop that deducted first and checked afterwards, handing over no diamonds but keeping the points, would pass it. Comparing haveIntegral before and after the tap closes that hole.

I compare that label with its own earlier text and do not spell out a literal. The first test shows large balances in a shortened form, "1.20万" for 12000 points, and I have no line that tells me how a balance of 600 or 100 is written. Equality before and after is the property that matters here, and it does not tie the test to a format I would be guessing.

The other missing case is a balance that runs short through spending. With 600 points the first slot, which gives 5000 gold for 500 points, can be bought once and leaves 100. A second tap on the same slot must be refused. No present test makes two purchases in a row, so a shop that went on comparing prices with the balance it had when it opened would go unnoticed: it would see 600 again and sell a second time.

For that sequence I read the saved gold before anything is bought and expect exactly 5000 more after the first tap. The refusal message must be absent at that point, otherwise finding it later would prove nothing. After the second tap the gold must still be only 5000 up, the balance text must equal what it was after the purchase, and the message must now be there. Measuring against the starting gold keeps the test free of whatever a new player begins with.

I stay away from a balance exactly equal to a price. The existing test name says the shop refuses an item above the points, which suggests an equal price is accepted, but that is weaker ground than the explicit "from" comments on the tiers. 600 points against a price of 500 is unambiguous on both taps, so the case tests the running balance and nothing else.

Opening the ranking and opening the shop now happen in several tests, and each opening comes with a check that the panel is active. I move each into a small helper that returns the component, so the check is made wherever the panel is used, including in the refusal test, which does not make it today. The three tier labels go into one helper together with their comments, and the lookup of the refusal message gets a name. The two openers are instance methods because they call Tap, which I only know to be usable from an instance.

The first test keeps every expectation it has: the same three counts for 12000 points, the same active checks, and the same rank, reward and shop values. Only the way they are written changes. The class summary should mention the tiers as well, since they become a subject of their own. What remains to be confirmed on a run is the inclusive reading of the two limits and that a second tap in the shop probably reaches the slot while any notice from the first purchase is still showing.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>World championship (points, ranking, reward, points shop) and team championship.</summary>
+/// <summary>World championship (points, tiers, ranking, reward, points shop) and team championship.</summary>
 public class ChampionTest : ServerGameTest {
 	/// <summary>
 	/// Boots, opens the hall from the mode menu, uploads points as the end of a championship race does
@@ -23,16 +23,37 @@
 		return Find(parent).transform.FindChild(name).GetComponentsInChildren<UILabel>(true)[0].text;
 	}
 
+	/// <summary>Checks the number of players each tier of the hall shows as online.</summary>
+	static void AssertOnline(string low, string mid, string high) {
+		Assert.Equal(low, Label("Low", "Online"));                // every player with points
+		Assert.Equal(mid, Label("Mid", "Online"));                // from 10000 points
+		Assert.Equal(high, Label("High", "Online"));              // from 50000 points
+	}
+
+	WorldChampionRank OpenRanking() {
+		Tap("RankButton");
+		WorldChampionRank rank = Find("Rank").GetComponent<WorldChampionRank>();
+		Assert.True(rank.gameObject.activeSelf);
+		return rank;
+	}
+
+	IntegralShop OpenPointsShop() {
+		Tap("IntegralShopButton");
+		IntegralShop shop = Find("IntegralShop").GetComponent<IntegralShop>();
+		Assert.True(shop.gameObject.activeSelf);
+		return shop;
+	}
+
+	static string NotEnoughPoints() {
+		return MyLocalization.getMessageByKey("NOENOUGHINTEGRAL", Language.chinese);
+	}
+
 	[Fact]
 	public void PointsReachTheRankingItsRewardAndTheShop() {
 		OpenWorldChampionWith(12000);
-		Assert.Equal("1", Label("Low", "Online"));                // every player with points
-		Assert.Equal("1", Label("Mid", "Online"));                // from 10000 points
-		Assert.Equal("0", Label("High", "Online"));               // from 50000 points
+		AssertOnline("1", "1", "0");
 
-		Tap("RankButton");
-		WorldChampionRank rank = Find("Rank").GetComponent<WorldChampionRank>();
-		Assert.True(rank.gameObject.activeSelf);
+		WorldChampionRank rank = OpenRanking();
 		Assert.Equal("1", rank.myRank.text);
 		Assert.Equal("12000", rank.myPoint.text);
 		int diamonds = SavedUser().diamondsNumber;
@@ -40,13 +61,24 @@
 		Assert.Equal(40000, SavedUser().goldNumber);
 		Assert.Equal(diamonds + 100, SavedUser().diamondsNumber);
 
-		Tap("IntegralShopButton");
-		IntegralShop shop = Find("IntegralShop").GetComponent<IntegralShop>();
-		Assert.True(shop.gameObject.activeSelf);
+		IntegralShop shop = OpenPointsShop();
 		Assert.Equal("1.20万", shop.haveIntegral.text);
 		Tap("IntegralShopSlot0");                                // 5000 gold for 500 points
 		Assert.Equal(45000, SavedUser().goldNumber);
 		Assert.Equal("1.15万", shop.haveIntegral.text);
+	}
+
+	[Theory]
+	[InlineData(9999, "0", "0")]
+	[InlineData(10000, "1", "0")]
+	[InlineData(49999, "1", "0")]
+	[InlineData(50000, "1", "1")]
+	public void EachTierCountsThePlayerFromItsFirstPoint(int points, string mid, string high) {
+		OpenWorldChampionWith(points);
+		AssertOnline("1", mid, high);
+		WorldChampionRank rank = OpenRanking();
+		Assert.Equal("1", rank.myRank.text);
+		Assert.Equal(points.ToString(), rank.myPoint.text);
 	}
 
 	[Fact]
@@ -62,11 +94,29 @@
 	[Fact]
 	public void TheShopRefusesAnItemAboveThePoints() {
 		OpenWorldChampionWith(600);
-		Tap("IntegralShopButton");
+		IntegralShop shop = OpenPointsShop();
 		int diamonds = SavedUser().diamondsNumber;
+		string balance = shop.haveIntegral.text;
 		Tap("IntegralShopSlot1");                                // 50 diamonds for 1000 points
 		Assert.Equal(diamonds, SavedUser().diamondsNumber);
-		Assert.Contains(Scenes.ScreenText(), line => line.Contains(MyLocalization.getMessageByKey("NOENOUGHINTEGRAL", Language.chinese)));
+		Assert.Equal(balance, shop.haveIntegral.text);
+		Assert.Contains(Scenes.ScreenText(), line => line.Contains(NotEnoughPoints()));
+	}
+
+	[Fact]
+	public void TheShopSellsUntilThePointsRunShort() {
+		OpenWorldChampionWith(600);
+		IntegralShop shop = OpenPointsShop();
+		int gold = SavedUser().goldNumber;
+		Tap("IntegralShopSlot0");                                // 500 of the 600 points: 100 left
+		Assert.Equal(gold + 5000, SavedUser().goldNumber);
+		Assert.DoesNotContain(Scenes.ScreenText(), line => line.Contains(NotEnoughPoints()));
+
+		string balance = shop.haveIntegral.text;
+		Tap("IntegralShopSlot0");                                // the same item is now too dear
+		Assert.Equal(gold + 5000, SavedUser().goldNumber);
+		Assert.Equal(balance, shop.haveIntegral.text);
+		Assert.Contains(Scenes.ScreenText(), line => line.Contains(NotEnoughPoints()));
 	}
 
 	[Fact]
